Picking an item in the message log of a check list editor moves to the cited position, here or in another file, but nothing remembers where the previous pick led. Someone comparing two messages has to find the earlier one in the log again each time. We want the check list toolbar to step back and forward through the positions reached from the log, with each direction available only when there is somewhere to go. The latest fifty positions are enough. A position whose file can no longer be opened should simply be forgotten. Picking an item must keep landing where it does now.

OnErrorLogItemSelected is the only place where a message log item becomes a jump. It compares item.File with FileName. On a match it calls FCodeEditor.Locate with item.Line - 1 and item.Column. Otherwise it asks WorkspaceData.ExecuteOpenForEditing for the file and, if an editor info comes back, calls Locate on info.Editor with the same pair of numbers. After that the item is gone: the method keeps nothing, so the editor has no idea where it has just sent the user.

That is awkward in a check list because messages can cite different files. Following one message into another file and then wanting the position before it means going back to the log and recognising the right row. The data needed to avoid this is already in hand at the moment of the jump: a file name, a line and a column. What is missing is a place to keep it and a way to ask for it.

I want an ordinary back and forward history. It is a list of visited positions, oldest first, plus the index of the one shown last. Stepping back tries the entry before that index and stepping forward tries the one after it. Two stacks would also do, but a single list with an index makes the limit and the dropping of dead entries simpler, since both are a removal at a known place.

The history holds jump targets, not the caret position the user had before a jump. Returning to the exact caret spot would be nicer in one respect, but nothing in the lines I am changing offers a way to read the caret from the text page, and I do not want to assume one. The consequence is that the first pick gives nothing to go back to, and the back button comes alive with the second distinct pick. I think that is the honest scope, and it is what comparing two messages needs.

I store the target after the minus-one adjustment. The adjustment belongs to log items, and the comment in OnLocate already says that its own line and column arrive without it. Doing the subtraction once, when the target is built, means that replaying an entry cannot subtract a second time. I also keep the file name rather than an editor reference, so a file closed in the meantime goes through ExecuteOpenForEditing again, just as a fresh pick does.

The jump itself moves into one helper that both a pick and a step use. It keeps the same comparison, the same order and the same arguments, and it additionally reports whether the position was reached. Copying the branch into the stepping code would leave two versions of the rule for choosing between this file and another one. Because the comparison with FileName happens at the time of each jump, an entry is judged against the name the editor has at that moment.

Take a concrete run in a check list called a.chk. The user picks an item with file a.chk, line 12, column 4. Today that gives Locate(11, 4) on the text page, and it still does; the list then holds one entry, the index is 0, and both buttons are disabled. Next comes an item for b.cs, line 30, column 1. Today that opens b.cs and calls Locate(29, 1) on its editor. The new code does the same, then holds two entries with index 1 and enables the back button. Pressing it calls Locate(11, 4) on the text page again, sets the index to 0, disables back and enables forward. Under the present code the only way to reach 11, 4 again is to pick the first item once more.

A pick made after stepping back needs a rule. I follow the usual one: entries beyond the current index are discarded and the new position becomes the last. In the run above, stepping back to a.chk and then picking line 40, column 2 leaves the entries (11, 4) and (39, 2), and b.cs is no longer ahead. Picking the very item that is already current is different: the jump is repeated, as now, but nothing is recorded and the forward entries survive. Otherwise clicking the same message repeatedly would fill the history with copies of one spot.

Failure to open has to be handled on both paths. When ExecuteOpenForEditing returns null for a pick, the selection is ignored today, and it stays that way; the target is not recorded either, because the user never got there. When it returns null during a step, I remove that entry and leave the current position where it is. If the removed entry was before the current one, the index goes down by one so that it keeps pointing at the same target. The next press then tries whatever lies beyond. I considered skipping on automatically until something opens, but opening a missing file may well show a message of its own, and one press should not set off a series of those.

I cap the list at 50. An editor can stay open for a long time and old positions lose their value, so a bound is sensible, and the oldest entry is the obvious one to give up. When a fifty-first position arrives, the first is removed and the index is set to the last entry, 49. The index is worked out after the trimming, so it cannot run past the end.

The buttons go at the end of the toolbar after a separator, so the existing ones keep their places. AddButton wants an image path, and I do not want to name an arrow picture whose presence in the core assembly I cannot vouch for. I pass the locate image that is already used on the neighbouring button and then set Content to an arrow character. Content on a WPF button accepts a string, so this is plain usage, though how the text sits beside the icons still has to be checked on screen. The tooltips are in Russian, like the rest of the toolbar.

OnLocate stays out of the history. It is the entry point for others who position this editor, whereas the request here is about the message log. Recording there would also have a side effect: if opening a file ever led back to this same editor, for instance through a name that differs only in case, replaying an entry would record a new one and cut off the way forward. Each editor therefore keeps its own history, fed only by its own log. After a jump into another file the buttons are on the check list's toolbar, so the user returns to that tab to step back, which seems acceptable for a per-document log.

For the program around it nothing should shift. The class is registered for the "checklist" handler through EditorFactory<CheckListEditor>, and its constructor still takes only the controller. The two click handlers are protected like the other ones, and everything else I introduce is private. The description at the top of the file says what selecting an item does, so it gains a sentence about the history. The only new import is System.Collections.Generic for the list.

A test should first pin down that a pick still passes line minus one and the unchanged column, both for this file and for another. After that the interesting cases are the ones around the index: both buttons disabled at the start and after one pick, back enabled after two, the forward entries lost on a new pick but kept on a repeated one, and a fifty-first position pushing out the first. The unreachable file deserves a case in each direction, checking that the entry disappears and that the current position does not move. Since the buttons are the visible result, I would assert on their enabled state as well as on the calls to Locate.

@@ -5,11 +5,13 @@
  * editor's message log, and the text page gets the "Workspace" option as its root. Loading,
  * saving, printing, searching and the quick-fix actions go through the text page, which passes
  * viewer-related requests on to the viewer. Selecting an error-log item jumps to the cited
- * position, either here or in another file opened through the workspace.
+ * position, either here or in another file opened through the workspace. Positions reached that
+ * way are remembered, and two toolbar buttons step back and forward through them.
  */
 using Zalnovel.Ide.Core;
 using Zalnovel.Ide.Plugins.ProjectMetaData;
 using Zalnovel.Ide.Plugins.WorkspaceManagement;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -27,6 +29,43 @@
       private readonly ProblemsViewer FProblems = new ProblemsViewer();
 
       private readonly System.Windows.Controls.Button FSaveButton;
+
+      private readonly System.Windows.Controls.Button FBackButton;
+
+      private readonly System.Windows.Controls.Button FForwardButton;
+
+      // The number of remembered positions; beyond it the oldest one is dropped.
+      private const int MaxJumpCount = 50;
+
+      // Positions reached from the message log, oldest first.
+      private readonly List<JumpTarget> FJumps = new List<JumpTarget>();
+
+      // Index in FJumps of the position visited last, -1 while there is none.
+      private int FJumpIndex = -1;
+
+      /// <summary>
+      /// A position reached from the message log. The line is stored as Locate expects it.
+      /// </summary>
+      private sealed class JumpTarget
+      {
+         public readonly string File;
+
+         public readonly int Line;
+
+         public readonly int Column;
+
+         public JumpTarget(string file, int line, int column)
+         {
+            File = file;
+            Line = line;
+            Column = column;
+         }
+
+         public bool IsSamePosition(JumpTarget other)
+         {
+            return File == other.File && Line == other.Line && Column == other.Column;
+         }
+      }
 
       #endregion
 
@@ -77,6 +116,14 @@
          AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/print.png", "Печать", PrintClick);
          AddSeparator();
          AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/locate.png", "Найти в дереве", LocateInTreeClick);
+         AddSeparator();
+
+         // AddButton needs an image, but these two show an arrow character in its place.
+         FBackButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/locate.png", "Предыдущая позиция из журнала", JumpBackClick);
+         FBackButton.Content = "\u2190";
+         FForwardButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/locate.png", "Следующая позиция из журнала", JumpForwardClick);
+         FForwardButton.Content = "\u2192";
+         UpdateJumpButtons();
 
          // The viewer page, not the text page, is shown when the editor opens.
          ShowEditorPage(FViewer);
@@ -165,6 +212,16 @@
          WorkspaceManagement.PlugIn.Instance.BringIntoView(FileName);
       }
 
+      protected void JumpBackClick(object sender, RoutedEventArgs e)
+      {
+         StepTo(FJumpIndex - 1);
+      }
+
+      protected void JumpForwardClick(object sender, RoutedEventArgs e)
+      {
+         StepTo(FJumpIndex + 1);
+      }
+
       protected void SaveAllDocumentsClick(object sender, RoutedEventArgs e)
       {
          FController.SaveAll();
@@ -182,18 +239,11 @@
 
       protected override void OnErrorLogItemSelected(ErrorLogItem item)
       {
-         if (item.File == FileName)
-            FCodeEditor.Locate(item.Line - 1, item.Column);
-         else
-         {
-            // Items from other files open that file for editing; if no editor info comes back, the
-            // selection is ignored.
-            var info = WorkspaceData.ExecuteOpenForEditing(item.File);
-            if (info != null)
-            {
-               info.Editor.Locate(item.Line - 1, item.Column);
-            }
-         }
+         // The minus-one adjustment is made once here, so stepping through the history repeats the
+         // stored position as it is. A selection that leads nowhere is ignored and not remembered.
+         var target = new JumpTarget(item.File, item.Line - 1, item.Column);
+         if (JumpTo(target))
+            RememberJump(target);
       }
 
       protected override void OnLocate(int line, int column)
@@ -204,5 +254,66 @@
       }
 
       #endregion
+
+      #region Jump history
+
+      private bool JumpTo(JumpTarget target)
+      {
+         if (target.File == FileName)
+         {
+            FCodeEditor.Locate(target.Line, target.Column);
+            return true;
+         }
+
+         // Positions in other files open that file for editing; without editor info the position
+         // cannot be reached.
+         var info = WorkspaceData.ExecuteOpenForEditing(target.File);
+         if (info == null)
+            return false;
+
+         info.Editor.Locate(target.Line, target.Column);
+         return true;
+      }
+
+      private void RememberJump(JumpTarget target)
+      {
+         if (FJumpIndex >= 0 && FJumps[FJumpIndex].IsSamePosition(target))
+            return;
+
+         // A new position replaces everything that lay ahead of the current one.
+         FJumps.RemoveRange(FJumpIndex + 1, FJumps.Count - FJumpIndex - 1);
+         FJumps.Add(target);
+         if (FJumps.Count > MaxJumpCount)
+            FJumps.RemoveAt(0);
+
+         FJumpIndex = FJumps.Count - 1;
+         UpdateJumpButtons();
+      }
+
+      private void StepTo(int index)
+      {
+         if (index < 0 || index >= FJumps.Count)
+            return;
+
+         if (JumpTo(FJumps[index]))
+            FJumpIndex = index;
+         else
+         {
+            // The file is no longer available: forget the position and stay at the current one.
+            FJumps.RemoveAt(index);
+            if (index < FJumpIndex)
+               FJumpIndex--;
+         }
+
+         UpdateJumpButtons();
+      }
+
+      private void UpdateJumpButtons()
+      {
+         FBackButton.IsEnabled = FJumpIndex > 0;
+         FForwardButton.IsEnabled = FJumpIndex < FJumps.Count - 1;
+      }
+
+      #endregion
    }
 }
